An arrangement's errors depend on its parent deposit: the start date is compared with the deposit date, and nothing is validated while the deposit is not on an arrangement. Yet when the deposit changes, the arrangement announces nothing, so a bound screen can keep showing an outdated error or miss a new one.

While validation is on, the start date should be announced again when the deposit date changes. Both start date and installment count should be announced when the deposit goes on or off arrangement, or another parent is assigned. Deserialized copies should behave likewise. Rules and messages stay as they are.

The indexer answers correctly whenever it is asked. It reads Parent.OnArrangement and Parent.DepositDate afresh each time, so its result follows the deposit. The trouble is that nobody is told to ask again. Parent is a plain auto-property, so assigning it raises nothing, and this class has no link to later changes in the deposit. A bound view normally re-reads a column's error only when that column is announced as changed, so an error that depends on another object's value goes stale.

Take an arrangement with validation on, a parent on arrangement, a start date of 5 March and a deposit date of 10 March, not due with the regular bill. Asking for StartDate gives "Start date cannot be earlier to deposit date." The user then corrects the deposit date to 1 March. Under the present lines the comparison would now pass, but nothing here announces StartDate, so the old message can stay beside a valid date. With the new handler, the deposit's DepositDate notification leads to one for StartDate, the view asks again, and the rule adds nothing.

The other direction matters just as much. Suppose MaxInstallments is 12, InstallmentCount is 13 and the deposit is not on an arrangement. The indexer returns null. When OnArrangement becomes true, the same question yields "Installements cannot exceed 12.", but today the change of the flag causes no new question from this class. After the change, both InstallmentCount and StartDate are announced, so the message appears at once. Turning the flag off announces them too, and the null result clears what was showing.

I want the arrangement itself to listen, because it owns the rules and therefore knows which parent values they read. Having the deposit view model raise notifications on its arrangements would spread that knowledge into a second class, and each new rule would need attention in both. Rewriting the checks would not help either: their outcome is right and only the timing is wrong. So the comparison, the limit and the texts stay put, with short comments tying them to the handler so that a future rule change does not forget it.

Parent becomes a property with a backing field. On a real change of reference it detaches from the previous deposit, stores the new one, attaches to it and announces both columns. Assigning the same object again does nothing. Detaching matters because otherwise an old deposit could still trigger notifications and would keep the arrangement alive. Assigning null detaches and announces nothing: the indexer cannot run without a parent while validation is on, and a notification would invite a view to call it and fail.

The handler treats an empty property name as a change of everything, which is the platform's convention. That also lets the setter reuse it by passing such an argument after a new parent is stored. For a DepositDate change only StartDate is announced, since the installment limit does not involve the deposit date. Any other parent property is ignored. If validation is off the handler returns immediately, because the indexer returns null for every column both before and after, and loading a record should not produce needless notifications.

The class is marked Serializable, which needs care. Event subscriptions are commonly left out of serialized data, so a deserialized copy could hold its parent reference and yet hear nothing. A deserialization callback attaches again. The attaching method removes the handler before adding it, so it is safe even if the subscription did survive. The parent field is still serialized, as the auto-property's storage is now, but under a different field name. That is harmless for copies made and read by the same build; whether any serialized view models are kept longer still has to be checked.

There are assumptions to confirm. The deposit view model probably implements INotifyPropertyChanged and raises its own property names, as this class does for DepositMasterID; I use an "as" cast, so a parent without the interface would simply go unwatched. I also have to check that OnPropertyChanged in the base does not mark a record as modified, and that the deposit does not recalculate something unwanted when an arrangement announces InstallmentCount. Columns that carry only annotation errors are not announced; the view probably hides them when the deposit leaves arrangement, but that deserves a look.

Existing callers are unaffected in how they build these objects. The collection class creates arrangements from a DepositArrangement through the constructor, whose signature I leave alone, and Parent keeps its type with a public getter and setter. What they may notice is that assigning Parent with validation on now raises two notifications where it raises none today.

Tests should record the announced names. A deposit date change should give StartDate only, and a change of OnArrangement should give both columns, in either direction. Replacing the parent should give both, after which changes in the former parent give none. Assigning null, or changing the deposit with validation off, should give none. A round trip through serialization followed by a deposit date change should give StartDate exactly once. Finally, the 10 March to 1 March case should confirm that the start date message is gone when the announced column is read again.

@@ -3,6 +3,8 @@
 using NORDABEX.UMS.Shared.Models.Deposits;
 using NORDABEX.UMS.SDK.Common.Utils.Extensions;
 using System;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Text;
 
 namespace NORDABEX.UMS.Client.ViewModels.Deposits
@@ -10,10 +12,13 @@
     /// <summary>
     /// View model for one time deposit and deposit plan arrangement record.
     /// This view model implements dependency validation logic which cannot be implemented with just data annotations.
+    /// It also follows the parent deposit and announces the dependent columns again when their errors may have changed.
     /// </summary>
     [Serializable]
     public class DepositArrangementViewModel : ArrangementBaseViewModel<DepositArrangement>
     {
+        private DepositMasterViewModel _parent;
+
         public DepositArrangementViewModel(DepositArrangement model) : base(model)
         {
         }
@@ -37,7 +42,29 @@
         /// <summary>
         /// Parent <see cref="DepositMasterViewModel"/> that this arrangement belongs to. This is needed while validating deposit view. 
         /// </summary>
-        public DepositMasterViewModel Parent { get; set; }
+        public DepositMasterViewModel Parent
+        {
+            get
+            {
+                return _parent;
+            }
+            set
+            {
+                if (!ReferenceEquals(_parent, value))
+                {
+                    var previous = _parent as INotifyPropertyChanged;
+                    if (previous != null)
+                        previous.PropertyChanged -= OnParentPropertyChanged;
+
+                    _parent = value;
+                    WatchParent();
+
+                    // The rules cannot run without a parent, so its removal is not announced.
+                    if (_parent != null)
+                        OnParentPropertyChanged(_parent, new PropertyChangedEventArgs(string.Empty));
+                }
+            }
+        }
 
         /// <summary>
         /// This indexer property is overriden to add the logic for dependency validation.
@@ -48,6 +75,7 @@
             {
                 // With validation off, or when the parent deposit is not on an arrangement, there
                 // are no errors. Parent must be set before validation runs, or this line fails.
+                // OnParentPropertyChanged announces the dependent columns when OnArrangement changes.
                 if (!IsDataAnnotationValidationEnabled || !Parent.OnArrangement)
                 { return null; }
 
@@ -67,7 +95,8 @@
                 if (validateAll || columnName.Equals("InstallmentCount"))
                 {
                     // The limit is inclusive: with MaxInstallments at 12, a count of 12 passes and
-                    // 13 fails.
+                    // 13 fails. The deposit date plays no part here, so its changes do not
+                    // announce this column.
                     if (InstallmentCount > CompanyOptions.Instance.MaxInstallments)
                         sb.AppendInNewLine(string.Format("Installements cannot exceed {0}.", CompanyOptions.Instance.MaxInstallments));
                 }
@@ -79,7 +108,8 @@
                     if (validateAll || columnName.Equals("StartDate"))
                     {
                         // A start date equal to the deposit date is allowed; only an earlier one
-                        // adds an error.
+                        // adds an error. OnParentPropertyChanged announces this column when the
+                        // deposit date changes.
                         if (StartDate < Parent.DepositDate)
                             sb.AppendInNewLine("Start date cannot be earlier to deposit date.");
                     }
@@ -89,5 +119,39 @@
                 return sb.ToString();
             }
         }
+
+        private void WatchParent()
+        {
+            var source = _parent as INotifyPropertyChanged;
+            if (source != null)
+            {
+                // Detaching first makes sure that the handler is never attached twice.
+                source.PropertyChanged -= OnParentPropertyChanged;
+                source.PropertyChanged += OnParentPropertyChanged;
+            }
+        }
+
+        // Event subscriptions may not survive serialization, so a copy attaches itself again.
+        [OnDeserialized]
+        private void OnArrangementDeserialized(StreamingContext context)
+        {
+            WatchParent();
+        }
+
+        private void OnParentPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // With validation off there are no errors before or after the change.
+            if (!IsDataAnnotationValidationEnabled)
+                return;
+
+            // An empty property name means that everything on the parent may have changed.
+            bool arrangementChanged = string.IsNullOrEmpty(e.PropertyName) || e.PropertyName.Equals("OnArrangement");
+
+            if (arrangementChanged)
+                OnPropertyChanged(() => InstallmentCount);
+
+            if (arrangementChanged || e.PropertyName.Equals("DepositDate"))
+                OnPropertyChanged(() => StartDate);
+        }
     }
 }
